The console host repeats itself around pausing. The steps that tell the game it has lost focus and is paused are written out twice, once for the pause command and once for the end of input. The choice between running a frame and sleeping while paused is also written twice. The paused state is passed around partly by reference and partly as a copy. Please tidy this so that each rule is stated once and the state lives in one place. Commands, output, the order of engine calls and exit behaviour must all stay as they are.

The paused state starts as a local in Main and travels from there in two different ways. Command takes it by reference because the pause and resume commands change it, while Wait takes it by value because it only reads it. Both conventions need explaining, and the file does explain them: the header says the flag is changed only through a reference, and the summary on Wait opens by saying that its parameter is a copy. When comments have to describe how a bool gets from one method to another, the state is probably in the wrong place.

Two rules are also written out twice. The first is what one idle turn does: if paused, sleep ten milliseconds, otherwise run a frame. It stands at the bottom of the main loop and again as the body of the loop in Wait. The second is how the game is put in the background: focus goes to false, then pause goes to true, and neither happens if the game is already paused. That stands in the pause command and again after the main loop, where a comment has to say that these are the same steps as the pause command.

Nothing is broken today, because the copies agree. The risk is in the next change. If someone alters the sleep or adds a step to the pause sequence, they have to find both places, and missing one gives a host where typing pause and closing the input leave the game in different states. That would be hard to notice, since the second case only happens as the process is about to end.

I make the flag a private static field of GameHost. The class is already static and every method that touches the flag is a static member of it, so no new object is needed. I considered keeping the local and passing it by reference into shared helpers. That would remove the repeated bodies, but it would add more reference parameters, which is the awkward part. A small session class would work too, but it is too much structure for a single bool.

With the field in place, Step holds the choice between sleeping and running a frame, and Pause holds the guarded focus-then-pause sequence. Main and Wait both call Step, and the pause command and the end of Main both call Pause. I leave the resume steps inline in their case, because they occur only there and moving them would remove no repetition. The header then says that only Pause sets the flag and that the resume command clears it, in place of the sentence about a reference.

A static field outlives a call to Main, which the local did not. If input ends while the game is running, Pause now leaves the flag true as Main returns, so a second call in the same process would begin paused and its opening one-second wait would only sleep. For that reason Main still sets the flag to false at the point where the local used to be declared, just before that wait. A single run never sees the difference, but it keeps Main as repeatable in this respect as it is now.

The order inside Pause matters as well. The pause command sets the flag only after both engine calls have returned, and Command catches exceptions and carries on. If SetPause throws, the flag is still false and a later pause command tries again. Pause keeps the assignment last, so this holds. The quit check stays in Main, outside Pause, because it belongs only to the end of the run: a game that asked to quit itself does not get the extra calls.

Take the input pause, then pause again, then end of input. Under the present lines the first command calls SetFocus(false) and SetPause(true) and sets the flag, the second finds it true and does nothing, and the check after the loop fails because the flag is true. Under the new lines the first call to Pause does the same work and the other two return at once. With only quit typed, both versions make the two calls exactly once, after the loop.

Take wait 2 while paused. Now, Command passes 2 and a copy holding true, and Wait sleeps in steps of ten milliseconds until two seconds have gone by. Afterwards Wait receives only 2, and Step reads true from the field on every turn, with the same sleeps. Nothing inside Wait changes the flag, so reading it each time instead of once at entry gives the same result.

The members whose signatures change, Command and Wait, are private, so no other file is affected. The tests call GameHost.RegisterScenes() with no arguments, and that method keeps its signature. A useful test would drive Main with redirected input and pin down three things: that pause followed by end of input notifies the game once, that end of input alone also notifies it once with focus before pause, and that a second run after either still runs frames during its opening wait.

@@ -2,8 +2,8 @@
  * Runs the game as a console program. It registers each scene with the components built for it,
  * loads scene 0, then drives frames from commands typed on standard input. A background thread
  * queues input lines so the main loop never blocks. Each pass of the loop takes one queued
- * command, or else runs a frame, or sleeps while paused. Only Command changes the paused flag,
- * through a reference.
+ * command, or else runs a frame, or sleeps while paused. Only Pause sets the paused flag, and the
+ * resume command clears it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +17,9 @@
 /// </summary>
 public static class GameHost
 {
+    // True from the moment the game has been told it is paused until it is resumed.
+    static bool paused;
+
     public static void RegisterScenes()
     {
         EngineLoop.RegisterScene(0, "Start", () => Make("StartController", "StartController"));
@@ -61,32 +64,27 @@
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
-        bool paused = false;
+        paused = false;
         // Runs about one second of frames before any command is read.
-        Wait(1f, paused);
+        Wait(1f);
         while (!EngineLoop.QuitRequested)
         {
             if (lines.TryTake(out var line))
             {
                 // Queued commands run back to back with no frame between them, unless one of them
                 // is wait.
-                if (!Command(line.Trim(), ref paused)) break;
+                if (!Command(line.Trim())) break;
             }
             else if (lines.IsCompleted) break;
-            else if (paused) Thread.Sleep(10);
-            else EngineLoop.RunFrame();
+            else Step();
         }
         // Input ended or quit was typed without the game asking to quit. Unless already paused,
         // the game then gets the same lost-focus-then-pause steps as the pause command.
-        if (!EngineLoop.QuitRequested && !paused)
-        {
-            EngineLoop.SetFocus(false);
-            EngineLoop.SetPause(true);
-        }
+        if (!EngineLoop.QuitRequested) Pause();
         return 0;
     }
 
-    static bool Command(string line, ref bool paused)
+    static bool Command(string line)
     {
         if (line.Length == 0) return true;
         Console.WriteLine("> " + line);
@@ -100,7 +98,7 @@
         {
             switch (parts[0])
             {
-                case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture), paused); break;
+                case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
                 case "tree": Console.WriteLine(TextScreen.Tree(arg)); break;
                 case "tap": Console.WriteLine(TextScreen.Tap(arg)); break;
                 case "drag": Console.WriteLine(TextScreen.Drag(arg, parts.Length > 2 ? parts[2] : "")); break;
@@ -108,9 +106,7 @@
                 // typed text are kept.
                 case "type": Console.WriteLine(TextScreen.Type(line.Length > 5 ? line.Substring(5) : "")); break;
                 case "back": EngineLoop.PressKey(KeyCode.Escape); break;
-                case "pause":
-                    if (!paused) { EngineLoop.SetFocus(false); EngineLoop.SetPause(true); paused = true; }
-                    break;
+                case "pause": Pause(); break;
                 case "resume":
                     if (paused) { EngineLoop.SetPause(false); EngineLoop.SetFocus(true); paused = false; }
                     break;
@@ -123,16 +119,34 @@
     }
 
     /// <summary>
-    /// paused is a copy here. A wait while paused only sleeps, and a wait that runs frames ends
-    /// early once the game asks to quit.
+    /// A wait while paused only sleeps, and a wait that runs frames ends early once the game asks
+    /// to quit.
     /// </summary>
-    static void Wait(float seconds, bool paused)
+    static void Wait(float seconds)
     {
         float end = Time.realtimeSinceStartup + seconds;
         while (Time.realtimeSinceStartup < end && !EngineLoop.QuitRequested)
-        {
-            if (paused) Thread.Sleep(10);
-            else EngineLoop.RunFrame();
-        }
+            Step();
+    }
+
+    /// <summary>
+    /// One turn of a loop with no command to handle: a frame, or a short sleep while paused.
+    /// </summary>
+    static void Step()
+    {
+        if (paused) Thread.Sleep(10);
+        else EngineLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// Tells the game it has lost focus and then that it is paused. Does nothing if already paused.
+    /// </summary>
+    static void Pause()
+    {
+        if (paused) return;
+        EngineLoop.SetFocus(false);
+        EngineLoop.SetPause(true);
+        // Set last, so that a pause that throws can be tried again.
+        paused = true;
     }
 }
